Two GPIB-VXI interfaces can be set to the same command module, meaning the same GPIB interface and the same primary address. Nothing on the interface type lets a caller find that out. The available comparisons either ignore these settings or answer the broader question of whether two elements are identical. Code that configures interfaces should be able to ask whether an interface has a complete command module setting, whether it uses a given GPIB interface and primary address, and whether it shares its command module with another interface. Interfaces not yet configured must never count as sharing. Existing comparison results must stay unchanged.

A GPIB-VXI interface reaches its mainframe through a command module, and two strings locate that module: `CmdModInterface`, the GPIB interface it hangs on, and `CmdModPrimaryAddress`, its address there. Only the pair identifies anything. Two interfaces that hold the same pair talk to the same hardware, which is almost certainly a configuration mistake, and at present the type offers no direct way to ask about it.

The comment in `IsDependentOn` already leans on this idea. It says a combination remains unique and that this will be handled in the GPIB-VXI interface. The return statement below it only compares `CmdModInterface` with the other element's `VisaInterfaceId`, so it answers whether this interface hangs on a given GPIB interface and says nothing about a second GPIB-VXI interface at the same address. I want that comment to lead to something a caller can actually use.

The two comparisons do not fill the gap. `IsEquivalent` is documented as ignoring the command-module fields. `IsIdentical` does compare both fields, but as part of an overall identity check that also covers base fields, so two distinct interfaces pointed at one module would probably come out as not identical. Changing either result is out of the question, because model code probably relies on them to match elements. A separate question deserves a separate member.

I add three public members. `HasCommandModule` says whether both parts are set. `UsesCommandModule` takes an interface id and a primary address and says whether this interface is set to exactly that pair. `UsesSameCommandModule` takes another interface and applies the same check to its fields, returning false when the other element is not a GPIB-VXI interface. The form taking two strings matters because the properties dialog writes the two selections into the element one after the other, address first; with plain strings, a selection can be checked against the other interfaces before anything is stored.

The unset case needs the most care. Two freshly created interfaces hold equal initial values in both fields, so a bare field comparison calls them a match. For an identity check that is right, but for sharing hardware it is wrong, since neither points at any hardware. So `UsesCommandModule` requires `HasCommandModule` first. It is enough to check this on one side: if this interface is fully set and the other's fields equal its own, the other is fully set too. That also keeps the answer symmetric.

A half-filled setting gets the same treatment. With `CmdModInterface` at "GPIB0" and no primary address, there is no module to share, and `HasCommandModule` returns false. Null also counts as not set, through the small `IsCmdModFieldSet` helper, because the fields are ordinary strings and a null is no more a location than an untouched initial value.

`IsIdentical` keeps its raw comparison, without the check for being set. I move the two equality tests into a private `CmdModFieldsEqual` that both it and `UsesCommandModule` call, so there is one definition of equal command-module fields. The operators and operands are the same as before, so the value assigned to `myIdentical` is the same for every pair of instances, including two unconfigured ones. A short comment there explains why the raw form is deliberate, since someone might otherwise be tempted to swap in the new public method.

Take one interface set to "GPIB0" and "9", and a second with the same two values but a different interface id. Today `IsEquivalent` leaves those values out, and a caller has to read both properties from each object and compare them by hand. With the new members, `UsesSameCommandModule` gives true, and so does `UsesCommandModule("GPIB0", "9")` on either one. Move the second to "10" and both questions about the first one's pair give false for it. Now take two new, untouched interfaces: the field comparison inside `IsIdentical` still yields true, while `UsesSameCommandModule` yields false.

Comparison stays exact, as in `IsDependentOn` and `IsIdentical`, so "9" and "09" do not match. Parsing addresses as numbers would make this question disagree with the others about what equal means, and the dialog takes its values from fixed selections anyway. An interface also shares a module with itself and with any copy holding the same fields. I state that in the documentation and do not try to guess from ids which object is a copy; a caller walking a list knows which entry it is working on and can skip it.

Tests should pin down a matching pair, a pair differing only in the interface, a pair differing only in the address, one with only one part set, and two unconfigured interfaces, which must not share yet must keep the same field result in `IsIdentical`. A plain GPIB interface passed to `UsesSameCommandModule` should give false, and so should null. Nothing here refuses a conflicting setting: the setters still accept any value, and whether to warn or block remains the caller's decision.

@@ -63,6 +63,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True once both the GPIB interface and the primary address of the command module are
+		/// set. Either one alone does not locate a command module.
+		/// </summary>
+		public bool HasCommandModule
+		{
+			get
+			{
+				return IsCmdModFieldSet(this.m_CmdModInterface, s_CmdModInterface_InitialValue) &&
+				IsCmdModFieldSet(this.m_CmdModPrimaryAddress, s_CmdModPrimaryAddress_InitialValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if this interface is set to the command module at the given GPIB interface
+		/// and primary address. Always false while HasCommandModule is false.
+		/// </summary>
+		public bool UsesCommandModule(string cmdModInterface, string cmdModPrimaryAddress)
+		{
+			return this.HasCommandModule && CmdModFieldsEqual(cmdModInterface, cmdModPrimaryAddress);
+		}
+
+		/// <summary>
+		/// Returns true if the other element is a GPIB-VXI interface set to the same command module.
+		/// This also holds for the interface itself and for a copy of it; callers looking for
+		/// conflicts have to skip those.
+		/// </summary>
+		public bool UsesSameCommandModule(IocInterface element)
+		{
+			bool retval = false;
+
+			if (element is IocInterfaceVxiGpib)
+			{
+				IocInterfaceVxiGpib instance = (IocInterfaceVxiGpib)element;
+				retval = UsesCommandModule(instance.m_CmdModInterface, instance.m_CmdModPrimaryAddress);
+			}
+			return retval;
+		}
+
 		public override bool ManuallyAddingDevicesAllowed
 		{
 			get
@@ -99,7 +138,8 @@
 			//
 			//  It is possible that the mainframe (Hardware Interface) changes,
 			//  but the mainframe&card (SICL Interface) combination remains
-			//  unique - and this will be handled in the GPIB-VXI interface.
+			//  unique - and this will be handled in the GPIB-VXI interface
+			//  (see UsesSameCommandModule).
 			//	
             return (this.CmdModInterface == element.VisaInterfaceId);
 		}
@@ -130,8 +170,8 @@
 			{
 				IocInterfaceVxiGpib instance = (IocInterfaceVxiGpib)element;
 				
-				myIdentical = (this.m_CmdModInterface == instance.m_CmdModInterface) &&
-				(this.m_CmdModPrimaryAddress == instance.m_CmdModPrimaryAddress);
+				// Not UsesSameCommandModule: two interfaces without a command module match here.
+				myIdentical = CmdModFieldsEqual(instance.m_CmdModInterface, instance.m_CmdModPrimaryAddress);
 				
 			}
 			
@@ -142,6 +182,7 @@
 		}
 		/// <summary>
 		/// Equivalence ignores the command-module fields; only the base comparison applies.
+		/// Use UsesSameCommandModule to compare the command modules.
 		/// </summary>
 		public override bool IsEquivalent(IocElement element)
 		{
@@ -301,6 +342,20 @@
 		//		Operations performed on this class (private to the implementation of the
 		//		IocInterfaceVxiGpib
 		// ||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||
+		private static bool IsCmdModFieldSet(string fieldValue, string initialValue)
+		{
+			return (fieldValue != null) && (fieldValue != initialValue);
+		}
+
+		/// <summary>
+		/// Plain comparison of both command-module fields, whether they are set or not.
+		/// </summary>
+		private bool CmdModFieldsEqual(string cmdModInterface, string cmdModPrimaryAddress)
+		{
+			return (this.m_CmdModInterface == cmdModInterface) &&
+			(this.m_CmdModPrimaryAddress == cmdModPrimaryAddress);
+		}
+
 		protected void CopyData(IocInterfaceVxiGpib element)
 		{
 			// Base fields are copied first, then the two command-module strings on top.
